When a stored spirometry curve is decompressed, the inspiratory samples of an FVC test and all samples of an FVC multi-loop test come back stamped with the start time of the test. Anything that plots volume or flow against time sees those samples stacked on one instant, although volume step and flow are enough to estimate when each occurred. Let a caller ask for estimated, never-decreasing times on these samples, with inspiration following on from the end of expiration. Callers who do not ask must get exactly the points and timestamps they get today, and the stored format must not change.

DecompressCurvePoints has two places where time is simply absent. In the FVC case, every sample of the inspiratory loop is built with val, currStepVolume and dateAndTime, and the closing point with volume f1 also takes dateAndTime. In the multi-loop case each sample is built with val, currVol and dateAndTime. The comments there say so openly: these points carry no time axis, and every point shares one timestamp.

The cause is that the blob stores these samples as flow words at a fixed volume step, with no time beside them. That is fine for a flow-volume loop, where time plays no part. It is useless for a time axis, because the whole inspiratory limb collapses onto the instant the test began, which is earlier than the expiration it follows.

The missing information can be recovered to a fair approximation, and the method already has the rule for it. While building vTpoints from positive expiratory flow, it advances currDateTime by fvStepVolume divided by fl: the time one nominal step takes at that flow. Nothing about that rule is specific to expiration except the sign. Inspiratory val is negative or zero, so using its magnitude gives the same kind of estimate.

I want this to be opt-in. Trial and Calibration both decompress through this method, and code downstream of them may rely on the start-time stamp, for instance to tell the inspiratory limb apart. That has to be checked before anyone switches the behaviour on for them. An optional bool at the end of the parameter list, defaulting to false, leaves their calls compiling as written. Assemblies built separately do need recompiling, since the method signature itself changes.

The division goes into one small private method, GetSecondsForVolumeStep, which takes the step and the flow and returns seconds. The expiratory loop calls it too, so there is a single rule instead of three copies that can drift apart. For that loop nothing changes numerically: it sits inside a check that fl is above zero, so the magnitude of fl is fl itself and the quotient is the same.

Inspiration needs a starting time. Using dateAndTime would overlay it on the expiration, so I start from the last entry of vTpoints, the volume-time curve the expiratory samples are timed against. The alternative is the timestamp of the last expiratory output point, but that comes from matching volumes and can probably fall short of the real end of the blow. The last vTpoints entry is the better statement of when expiration stopped.

For the step I use the nominal fvStepVolume and leave dblTmpCorrection out, even though the running volume does include it. The expiratory timing divides the nominal step by flow while adding the correction only to volume. Treating the two limbs differently would stretch one against the other for no reason a reader could find.

Zero flow needs a decision. Dividing by it gives infinity, and AddSeconds throws on that. The expiratory loop lets such a sample add no time, so the new method returns 0 for it and the sample keeps the time of its predecessor. Times therefore never decrease, but they can repeat. I prefer that to inventing a pause length, because the data does not say how long the patient rested.

Very low flow is the opposite case. A step of 0.025 at a flow of 0.0125 gives 2 seconds for one sample. That looks large, but it is what the data implies and what the expiratory side does already. Capping it would need a threshold that nothing in this code supports, so I leave it and describe the times as estimates in the parameter documentation.

There is also a rounding trap in the multi-loop case. Its volume step can be as small as 0.0025, and at a flow of 8 a sample lasts 0.3125 ms. On .NET versions before 7, AddSeconds rounds its argument to the nearest millisecond, so advancing a DateTime sample by sample would add nothing each time and lose 312.5 ms over a thousand samples. I accumulate seconds in a double and add the total to the starting time for each point, which limits the rounding to one per timestamp.

Take an FVC curve with fvStepVolume 0.025 whose last vTpoints entry is 6 s after dateAndTime, and two inspiratory samples with val -1.25 and -2.5. Today both samples and the closing point are stamped dateAndTime. With the estimate requested, the first step takes 0.025 / 1.25 = 0.02 s and the second 0.01 s, so the samples land at 6.02 s and 6.03 s. The closing point has zero flow and shares 6.03 s with the final sample. Without the request, the start is dateAndTime and the accumulated seconds stay 0, so all three remain at dateAndTime.

For multi-loop, take a volume step of 0.0025 and flows of 2.5, -1.25 and 0. Today all three points sit at dateAndTime. With estimation they fall at 1 ms, 3 ms and again 3 ms. The origin point stays at dateAndTime in both modes, which is right because the recording starts there. Flow and volume are computed exactly as before; only the third constructor argument differs.

The remaining work is small. The comments claiming that these points always share dateAndTime become false and have to describe both modes. Nothing is written differently, so existing blobs decode with or without the option. Only the FVC inspiratory section and the multi-loop section consult the flag; I do not touch the timestamps of any other curve type, and the parameter documentation says the option concerns only samples stored without times.

Tests should pin both modes. Without the option, an FVC blob with an inspiratory section and a multi-loop blob should still give dateAndTime on the points discussed here. With it, I would assert the example offsets above, that the first inspiratory sample is not earlier than the last expiratory point, that a zero-flow sample repeats the previous time, and that the closing point matches the last sample. A long multi-loop blob at high flow should check the total duration within a millisecond, which guards the accumulation against being simplified into per-sample DateTime steps.

@@ -24,8 +24,18 @@
         /// <param name="curvePointsCompressed"></param>
         /// <param name="dateAndTime"></param>
         /// <param name="parameters"></param>
+        /// <param name="estimateMissingTimes">
+        /// Concerns only samples that are stored without times: the inspiratory part of an FVC curve
+        /// and every sample of an FVC multi-loop curve. When false, they all get dateAndTime. When
+        /// true, their times are estimated from the volume step and the flow of each sample, and
+        /// inspiration follows on from the end of expiration.
+        /// </param>
         /// <returns></returns>
-        public static List<CurvePoint> DecompressCurvePoints(byte[] curvePointsCompressed, DateTime dateAndTime, IEnumerable<Parameter>? parameters = null)
+        public static List<CurvePoint> DecompressCurvePoints(
+            byte[] curvePointsCompressed,
+            DateTime dateAndTime,
+            IEnumerable<Parameter>? parameters = null,
+            bool estimateMissingTimes = false)
         {
             // This list is returned unchanged for null or short input, for a header byte other
             // than 0x01 or 0xFF, and for an unhandled compression type, so those cases all give an
@@ -197,11 +207,13 @@
                                     {
                                         // Each positive sample adds one step plus the correction.
                                         // Time advances by the seconds needed to pass one nominal
-                                        // step at that flow: 0.025 / 2.5 gives 0.01 s.
+                                        // step at that flow, the same rule that
+                                        // estimateMissingTimes applies to samples stored without
+                                        // times: 0.025 / 2.5 gives 0.01 s.
                                         currVol += fvStepVolume + dblCorrection;
                                         currDateTime =
                                             currDateTime.AddSeconds(
-                                                fvStepVolume / fl);
+                                                GetSecondsForVolumeStep(fvStepVolume, fl));
                                         vTpoints.Add(new CurvePointSpiro(0, currVol, currDateTime));
                                     }
                                 });
@@ -319,6 +331,17 @@
                             // start at 0 and go negative.
                             if (offsetFVStep > 0)
                             {
+                                // The last vTpoints entry marks the end of expiration, so
+                                // estimated inspiratory times count on from there. Without
+                                // estimation the start is dateAndTime and no seconds are added.
+                                DateTime inspiratoryStart = estimateMissingTimes
+                                    ? vTpoints[vTpoints.Count - 1].TimeStamp
+                                    : dateAndTime;
+                                // Seconds are summed as a double and added to the start once per
+                                // point, so rounding inside AddSeconds cannot build up.
+                                double inspiratorySeconds = 0;
+                                DateTime inspiratoryTime = inspiratoryStart;
+
                                 for (int i = 0; i < offsetFVStep; i += 2)
                                 {
 
@@ -330,9 +353,17 @@
                                     // carries only zero or opposite-sign flow.
                                     double val = (0 - Utils.GetIntFromBytes(curvePointsCompressed,
                                         offsetFlowIncrement + i, 2)) * ivcVolumeKTypeFactor;//outside is always negative
-                                    // These points carry no time axis; each has dateAndTime as its
-                                    // timestamp.
-                                    curvePointsDecompressed.Add(new CurvePointSpiro(val, currStepVolume, dateAndTime));
+                                    // The blob stores no time for these samples. Each keeps
+                                    // dateAndTime unless estimation is requested; then it lies one
+                                    // nominal step after the previous one. Example: step 0.025 at
+                                    // flow -1.25 adds 0.02 s.
+                                    if (estimateMissingTimes)
+                                    {
+                                        inspiratorySeconds += GetSecondsForVolumeStep(fvStepVolume, val);
+                                        inspiratoryTime = inspiratoryStart.AddSeconds(inspiratorySeconds);
+                                    }
+
+                                    curvePointsDecompressed.Add(new CurvePointSpiro(val, currStepVolume, inspiratoryTime));
                                 }
 
                                 double fivc = ParametersUtility.GetParamaterMeasuredValue(parameters, ParameterCode.FIVC, MeasureUnitCode.L);
@@ -342,7 +373,9 @@
                                 // running volume. For example, FVC 3.0 and FIVC 2.8 give 0.2
                                 // unless the curve already ended lower.
                                 double f1 = Math.Min(fvc - fivc, currStepVolume);
-                                curvePointsDecompressed.Add(new CurvePointSpiro(0, f1, dateAndTime));
+                                // It has no flow to derive a time from, so it shares the timestamp
+                                // of the last inspiratory sample.
+                                curvePointsDecompressed.Add(new CurvePointSpiro(0, f1, inspiratoryTime));
 
                             }
 
@@ -408,6 +441,11 @@
                             // volumeIncrement 25 gives a fixed 0.0025 volume step per sample.
                             double volumeKTypeFactor = volumeIncrement / 10000.0;
 
+                            // Estimated seconds since dateAndTime; stays 0 without estimation. A
+                            // step can last less than a millisecond (0.0025 at flow 8 takes
+                            // 0.3125 ms), so the sum is kept as a double.
+                            double elapsedSeconds = 0;
+
                             double currVol = 0;
                             curvePointsDecompressed.Add(new CurvePointSpiro(0, 0, dateAndTime));
 
@@ -429,8 +467,15 @@
                                     currVol -= volumeKTypeFactor;
                                 }
 
-                                // Every point shares dateAndTime as its timestamp.
-                                curvePointsDecompressed.Add(new CurvePointSpiro(val, currVol, dateAndTime));
+                                // Every point shares dateAndTime as its timestamp unless estimation
+                                // is requested. Then time moves forward in both directions of the
+                                // loop, and a zero-flow sample repeats the previous time.
+                                if (estimateMissingTimes)
+                                {
+                                    elapsedSeconds += GetSecondsForVolumeStep(volumeKTypeFactor, val);
+                                }
+
+                                curvePointsDecompressed.Add(new CurvePointSpiro(val, currVol, dateAndTime.AddSeconds(elapsedSeconds)));
                             }
                             return curvePointsDecompressed;
                         }/*end for FVC_MultiLoopCompression*/
@@ -456,6 +501,23 @@
             }
 
             return curvePointsDecompressed;
+        }
+
+        /// <summary>
+        /// Returns the seconds that one volume step takes at the given flow. The sign of the flow is
+        /// ignored, so inspiration and expiration both move time forward. Zero flow gives 0, because
+        /// no finite duration can be derived from it.
+        /// </summary>
+        private static double GetSecondsForVolumeStep(double volumeStep, double flow)
+        {
+            double flowMagnitude = Math.Abs(flow);
+            if (flowMagnitude > 0.0)
+            {
+                // A step of 0.025 takes 0.01 s at a flow of 2.5 and at a flow of -2.5.
+                return volumeStep / flowMagnitude;
+            }
+
+            return 0.0;
         }
 
         #region Oxi methods
